When an exclusion event is read through the envioLoteEventos layout classes, the contributor, event identification and exclusion details all come back empty. Everything inside ideContri, ideEvento and infoExclusao is silently lost, as is any other element in evtExclusao that the layout does not know. Writing the object out again then produces hollow elements, so nobody can tell which event was excluded or for whom.

Those elements should survive reading and be written back, and code should be able to look up a field's text by name in each of the three parts. Parts with nothing in them must still serialize as empty elements.

The three child types of evtExclusao are bare classes: ReinfEvtExclusaoIdeContri, ReinfEvtExclusaoIdeEvento and ReinfEvtExclusaoInfoExclusao each have an opening and a closing brace and nothing between them. XmlSerializer can only fill members that exist, so it creates the object, finds nowhere to put the children, and moves on. The comment above ideContri says as much: content found inside is dropped on reading. No exception marks the loss, which is what makes it awkward.

Take an evtExclusao whose ideContri holds a tpInsc element with the text 1 and an nrInsc element with the text 12345678. Today the result is a non-null ideContri that carries neither value, and serializing it again gives an empty ideContri element. With the content kept, ideContri.Any holds two elements in document order, LerCampo("nrInsc") returns "12345678", and serializing writes both children back inside ideContri.

The same loss happens one level up. ReinfEvtExclusao has members for id, ideContri, ideEvento and infoExclusao, and an element with any other name, a signature for instance, has nowhere to go. If I repair only the three children, an exclusion still comes back incomplete, so the parent needs a catch-all too. Elements with a declared name keep going to their own members, and only the remainder lands in the parent's Any.

The obvious alternative is to declare a string property for every field of each part. I decide against it because nothing in these classes tells me the exact field names or their order, and a wrong guess would either lose data again or write a layout the receiving service does not expect. An array marked with XmlAnyElementAttribute takes whatever is there and keeps its order. It also fits how the program already handles events, since callers assign a signed document's DocumentElement to the Any of an evento.

I use an array here and not a single XmlElement because each part can hold several sibling fields, and a single property would not keep them all. Naming it Any follows the convention callers already know. I also repeat the property in each of the three types, without giving them a common base class. They are mapped with AnonymousType=true, and I would rather not depend on how the serializer treats inheritance between anonymous types for the sake of saving a few lines.

Raw elements alone would push a search loop onto every consumer, so each of the three parts gets LerCampo, and all of them delegate to one internal helper, CamposExclusao.Ler. It compares LocalName, so a prefix on the element makes no difference. It returns the InnerText of the first match, or null when there is none. A field that is present but empty therefore gives an empty string, which a caller can tell apart from a missing one. Matching ignores the namespace, and if two siblings share a local name the first one wins; the summary on the helper says so. The parent gets no such method, because its Any only holds leftovers.

The case with no content matters most for compatibility. Code that creates new ReinfEvtExclusaoInfoExclusao() and assigns nothing leaves Any null, and a null array writes no children, so the output remains an empty infoExclusao element. The helper checks for null before looping, and an empty array simply falls through to the final null, so LerCampo is safe whichever of the two the serializer leaves after reading an empty part.

There are limits I want to be honest about. Only elements are captured: unknown attributes and loose text inside these types are still discarded, and id on ReinfEvtExclusao remains a child element. The XML is also rebuilt and not copied byte for byte, so whitespace between elements may differ and a signature that depends on exact bytes may not verify after a round trip. On writing, the parent's extra elements come after infoExclusao, wherever they stood in the source.

Two side effects follow for callers. A consumer that subscribes to the serializer's UnknownElement event to notice stray elements in evtExclusao stops hearing about them, because they now have a home; whether anything subscribes still has to be checked. The other is that a caller which reads an exclusion and writes it back now emits the content it used to lose, which is the point of the work. Existing member names and types stay as they are. One caller does read evtExclusao.retEventos, but ReinfEvtExclusao has no such member, so that is probably a different class with the same property name.

Two comments stop being true and have to follow. The summary above ideContri describes both the missing members and the dropped content, so it needs to describe where elements go now and when a part is still written empty. The heading comment says the classes hold only the members the code uses, which no longer tells the whole story once unnamed exclusion content is retained, so I extend it with that exception.

A test should deserialize a Reinf with an evtExclusao whose three parts each contain a couple of fields and which has one extra sibling element. It should check the order and text of each Any array, LerCampo for a present, an empty and an absent name, and that the extra element sits in the parent's Any and nowhere else. Serializing and reading again should give the same fields. A separate case should build the three parts with nothing set and confirm that each is written as an empty element and that LerCampo returns null on it.

@@ -1,4 +1,5 @@
 // Layout classes of the official EFD-Reinf envioLoteEventos schema (v1_05_01), with only the members the code uses.
+// Elements of evtExclusao that have no member of their own are kept in the Any arrays of its types.
 namespace Jalritor.EFDReinf.Schemas.v1_05_01.envioLoteEventos
 {
     [System.SerializableAttribute()]
@@ -37,30 +38,73 @@
         /// </summary>
         public string id { get; set; }
         /// <summary>
-        /// The three child types declare no members. When set, each serializes as an empty element,
-        /// and on reading, any content found inside them is dropped.
+        /// The three child types name no fields. On reading, the elements found inside them go to
+        /// their Any array, and on writing they come out again in the same order. A child that is
+        /// set but has nothing in Any serializes as an empty element.
         /// </summary>
         public ReinfEvtExclusaoIdeContri ideContri { get; set; }
         public ReinfEvtExclusaoIdeEvento ideEvento { get; set; }
         public ReinfEvtExclusaoInfoExclusao infoExclusao { get; set; }
+        /// <summary>
+        /// Elements of evtExclusao that none of the members above name. They are written after
+        /// infoExclusao, wherever they stood in the XML that was read.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/envioLoteEventos/v1_05_01")]
     public partial class ReinfEvtExclusaoIdeContri
     {
+        /// <summary>
+        /// Every element inside ideContri, in document order.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
+        /// <summary>
+        /// Text of the first element in Any with this local name, or null when there is none.
+        /// </summary>
+        public string LerCampo(string nome)
+        {
+            return CamposExclusao.Ler(Any, nome);
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/envioLoteEventos/v1_05_01")]
     public partial class ReinfEvtExclusaoIdeEvento
     {
+        /// <summary>
+        /// Every element inside ideEvento, in document order.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
+        /// <summary>
+        /// Text of the first element in Any with this local name, or null when there is none.
+        /// </summary>
+        public string LerCampo(string nome)
+        {
+            return CamposExclusao.Ler(Any, nome);
+        }
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.reinf.esocial.gov.br/schemas/envioLoteEventos/v1_05_01")]
     public partial class ReinfEvtExclusaoInfoExclusao
     {
+        /// <summary>
+        /// Every element inside infoExclusao, in document order.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
+        /// <summary>
+        /// Text of the first element in Any with this local name, or null when there is none.
+        /// </summary>
+        public string LerCampo(string nome)
+        {
+            return CamposExclusao.Ler(Any, nome);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -104,4 +148,29 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string id { get; set; }
     }
+
+    /// <summary>
+    /// Looks up fields among the elements kept by the evtExclusao child types. Names are compared
+    /// without prefix or namespace, and the first match wins.
+    /// </summary>
+    internal static class CamposExclusao
+    {
+        internal static string Ler(System.Xml.XmlElement[] campos, string nome)
+        {
+            if (campos == null)
+            {
+                return null;
+            }
+
+            foreach (System.Xml.XmlElement campo in campos)
+            {
+                if (campo.LocalName == nome)
+                {
+                    return campo.InnerText;
+                }
+            }
+
+            return null;
+        }
+    }
 }
